The dashed line tool gives no feedback on the layout it will build. It also accepts settings that cannot work: a dash length of 0, an auto spacing count of 0, or more dashes than fit between the points. These silently give a solid line, overlapping dashes or an incomplete part left in the station.

After a manual-spacing run, switching to auto spacing can also reuse that run's dash count while the count box shows 0.

The panel should show the resulting dash count and gap as the user types, and explain when the settings are unusable. Creating with unusable settings should be refused with a log message.

Today the control gathers two points, a dash length, a space length and, in auto spacing mode, a dash count. Nothing is computed until `CreateDashLine` runs, which calls `CalculateDashLine`, adds the part to the station and turns each entry of `dashesList` into a line body. The only live feedback is the distance label. The user cannot see how many dashes will come out, how wide the gaps will be, or whether the last dash gets shortened, until a part shows up in the station.

Several input combinations reach `CalculateDashLine` unchecked. In manual mode, a dash length of 0 with a space length of 0 makes the count formula divide the distance by 0. The `(int)` cast of that result is meaningless. A dash length of 0 with a non-zero space gives a count of many zero-length dashes, and `Body.CreateLine` with identical end points quite probably throws. `CreateDashLine` catches that exception silently, after the part has already been added to `station.GraphicComponents`. The user is left with a half-built part and no message.

Auto spacing has its own holes. The count box is reset to 0 whenever the check box is toggled. With a count of 0, the gap formula gives a negative number, the loop adds nothing, and the centred branch falls back to one line from start to end. The user asked for dashes and gets a solid line. When the count times the dash length exceeds the distance, the gap is negative and the dashes overlap.

There is also a stale-state bug in how `NrOfDashes` is used. The field is meant to mirror `NrOfDashesNumUD`, but in manual mode `CalculateDashLine` overwrites it with the computed count. Take 0.1 m with dash 10 mm and space 5 mm: the field becomes 7. If the user then ticks Auto Spacing, the handler sets the box to 0, but the box already holds 0. `ValueChanged` does not fire, the field stays 7, and the next creation builds seven auto-spaced dashes while the box shows 0.

I first split the count and gap calculation out of `CalculateDashLine` into two helpers. `GetNrOfDashes` returns the manual formula's result when auto spacing is off, and the field otherwise. `GetSpaceLength` returns `SpaceLength` in manual mode and the shared gap in auto mode. `CalculateDashLine` then uses a local count, so the field is only ever written by the box's handler, which fixes the stale-count bug. The helpers also let the summary compute the same numbers the builder uses, without copying the formulas.

For a single auto-spaced dash, `GetSpaceLength` returns 0 instead of dividing by `NrOfDashes - 1`. The old code produced infinity or NaN there, though the value was never used because the loop ends after one dash. The centred branch still places that single dash in the middle, so the result is unchanged and no non-finite number is computed.

Validation goes into one private method, `ValidateDashSettings`, which returns a flag and a message. Its rules follow the failures above. The points must differ. The dash length must be above 0. In auto mode the count must be at least 1, and the count times the dash length must not exceed the distance. I use a tolerance of 1e-9 m on that last test, so an exact fit such as ten 10 mm dashes across 100 mm is accepted despite rounding in `Length()`.

Manual mode where the dash is longer than the distance stays allowed. The count becomes 0 and the existing fallback draws one line from start to end. That behaviour is deliberate in the present code, so I keep it and explain it in the summary instead of refusing it. A public `IsDashSettingsValid` wraps the validation, so a hosting form can enable or disable its create button the same way it probably uses `IsGraphicPointsEntered`.

The summary is a new label below the space length box. `UpdateLayoutText` shows the validation message when the settings are unusable. When the manual count is 0, it shows the fallback message. Otherwise it runs `CalculateDashLine` and reports the dash count, the gap in millimetres, and the length of the last dash if the non-centred branch appended a shortened one. Running the real builder is cheap, and it makes the count include that extra dash. `dashesList` is refilled on every call anyway, so calling it for the preview leaves no residue.

Every input handler has to refresh the summary: both point controls, both length boxes, the dash count box and the auto spacing check box. The Centered check box has no handler today. Centering changes whether a trailing short dash is added, so it needs one wired in the designer section. `Clear` calls the refresh at its end, because setting a box that already holds 0 raises no event. The constructor calls it once, so the label starts with a prompt rather than empty.

The designer section gets the label: a field, its creation, a property block, and an entry in `Controls`. I place it at y 455, below the space length box, which ends at 446, with a fixed 200 by 40 size so longer messages wrap inside the 220 px width. The control's size becomes 220 by 500. `AdjustFormHeight` now measures down to the new label instead of `SpaceLengthNumUD`, otherwise the label would be cut off.

`CreateDashLine` validates before it opens the undo step. On failure it logs "Dashed line not created: " followed by the reason, and returns the same kind of part as the empty-name case: unnamed, with no bodies and not added to the station. Checking before the undo step avoids an empty undo entry. An empty name keeps its current behaviour and is not logged. Callers that pass valid settings see no difference.

Some examples. For 0.1 m, dash 10 mm and space 5 mm, the count is round(0.105/0.015) = 7 and the span is exactly 0.1, so the summary reads "Dashes: 7, space: 5 mm" and creation is unchanged. For 0.1 m, dash 20 mm and space 10 mm, the count is 3 and the span is 0.08. Uncentred, the 0.02 left over exceeds the 0.01 gap, so a fourth dash runs from 0.09 to 0.1 and the summary reads "Dashes: 4 (last 10 mm), space: 10 mm". In auto mode with the count still at 0, today's code creates a solid line. Now the summary asks for at least one dash and creation is refused with a log entry.

A test should pin down several things. The stale count must be gone: a manual run followed by ticking auto spacing must use 0, not 7. Zero dash length must be refused in both modes. The overlap check must reject five 30 mm dashes on 0.1 m but accept ten 10 mm dashes. An invalid creation must leave no part in the station. The single-dash auto case must still centre the dash.

@@ -23,6 +23,10 @@
         private Vector3 EndPoint;
         private double DashLength;
         private double SpaceLength;
+        /// <summary>
+        /// Mirrors NrOfDashesNumUD and is only written by its handler. It is used in auto spacing
+        /// mode; in manual mode the count is derived from the lengths instead.
+        /// </summary>
         private int NrOfDashes;
         /// <summary>
         /// Each entry holds the start and end of one dash. The list is refilled on every
@@ -40,12 +44,14 @@
             // reads the active project. The control must therefore be created while the active
             // project is a Station.
             ReferenceComboBox.SelectedItem = "World";
+            //Show the initial layout hint
+            UpdateLayoutText();
         }
 
         public void AdjustFormHeight()
         {
             //Make the form as tall as necessary to contain all controls
-            Height = SpaceLengthNumUD.Top + SpaceLengthNumUD.Height + 20;
+            Height = LayoutLabel.Top + LayoutLabel.Height + 20;
         }
 
         private void ReferenceComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,22 +73,26 @@
         {
             StartPoint = StartPointControl.Value;
             UpdateDistanceText();
+            UpdateLayoutText();
         }
 
         private void EndPointControl_ValueChanged(object sender, EventArgs e)
         {
             EndPoint = EndPointControl.Value;
             UpdateDistanceText();
+            UpdateLayoutText();
         }
 
         private void DashLengthNumUD_ValueChanged(object sender, EventArgs e)
         {
             // The box is in millimetres while points are in metres, so 25 mm becomes 0.025.
             DashLength = (double)DashLengthNumUD.Value / 1000;
+            UpdateLayoutText();
         }
         private void SpaceLengthNumUD_ValueChanged(object sender, EventArgs e)
         {
             SpaceLength = (double)SpaceLengthNumUD.Value / 1000;
+            UpdateLayoutText();
         }
 
         private void SpacingCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -107,6 +117,14 @@
                 NrOfDashesNumUD.Value = 0;
                 NrOfDashesNumUD.Enabled = false;
             }
+            // Setting the count box to a value it already holds raises no event, so refresh here.
+            UpdateLayoutText();
+        }
+
+        private void CenterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Centering decides whether a shortened last dash is added.
+            UpdateLayoutText();
         }
 
         private void NrOfDashesNumUD_ValueChanged(object sender, EventArgs e)
@@ -115,6 +133,7 @@
             // value unchanged and stops.
             NrOfDashesNumUD.Value = System.Math.Round(NrOfDashesNumUD.Value, 0);
             NrOfDashes = (int)NrOfDashesNumUD.Value;
+            UpdateLayoutText();
         }
 
         private double CalculateDistance()
@@ -126,6 +145,107 @@
 
             // Metres back to millimetres for display, e.g. 0.12345 m shows as 123.45.
             DistanceLabel.Text = "Distance: " + System.Math.Round(CalculateDistance() * 1000, 2);
+        }
+
+        /// <summary>
+        /// Shows the resulting number of dashes and space length, or why the current settings
+        /// cannot produce a dashed line.
+        /// </summary>
+        private void UpdateLayoutText()
+        {
+            string message;
+            if (!ValidateDashSettings(out message))
+            {
+                LayoutLabel.Text = message;
+                return;
+            }
+            double totalDist = CalculateDistance();
+            int nrOfDashes = GetNrOfDashes(totalDist);
+            if (nrOfDashes == 0)
+            {
+                // Nothing fits, so CalculateDashLine falls back to one line from start to end.
+                LayoutLabel.Text = "Dash longer than distance: a single line is created";
+                return;
+            }
+            CalculateDashLine();
+            string text = "Dashes: " + dashesList.Count;
+            if (dashesList.Count > nrOfDashes)
+            {
+                // The non-centered case added a shortened dash up to EndPoint.
+                Vector3[] lastDash = dashesList.Last();
+                text += " (last " + System.Math.Round((lastDash[1] - lastDash[0]).Length() * 1000, 2) + " mm)";
+            }
+            text += ", space: " + System.Math.Round(GetSpaceLength(totalDist, nrOfDashes) * 1000, 2) + " mm";
+            LayoutLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the number of full dashes between the points. Does not change NrOfDashes.
+        /// </summary>
+        private int GetNrOfDashes(double totalDist)
+        {
+            if (SpacingCheckBox.Checked)
+            {
+                //Automatic spacing: the number of dashes is set by the user
+                return NrOfDashes;
+            }
+            // N dashes with N-1 gaps fit when N*dash + (N-1)*space <= total. With 0.1 m, dash
+            // 0.01 and space 0.005: (0.105)/(0.015) = 7 dashes. Rounding to 4 places first
+            // keeps a result like 6.99999 from truncating to 6.
+            return (int)System.Math.Round((totalDist + SpaceLength) / (DashLength + SpaceLength),4);
+        }
+
+        /// <summary>
+        /// Returns the space between two dashes for the given number of dashes.
+        /// </summary>
+        private double GetSpaceLength(double totalDist, int nrOfDashes)
+        {
+            if (!SpacingCheckBox.Checked)
+            {
+                return SpaceLength;
+            }
+            if (nrOfDashes < 2)
+            {
+                // A single dash has no gap; centering places it in the middle.
+                return 0;
+            }
+            // Gaps share whatever the dashes leave. With 0.1 m, 5 dashes of 0.01: (0.1 -
+            // 0.05)/4 = 0.0125.
+            return (totalDist - nrOfDashes * DashLength) / (nrOfDashes - 1);
+        }
+
+        /// <summary>
+        /// Returns false with a reason if the current settings cannot produce a dashed line.
+        /// </summary>
+        private bool ValidateDashSettings(out string message)
+        {
+            double totalDist = CalculateDistance();
+            if (totalDist <= 0)
+            {
+                message = "Enter two different points";
+                return false;
+            }
+            if (DashLength <= 0)
+            {
+                message = "Dash length must be greater than 0";
+                return false;
+            }
+            if (SpacingCheckBox.Checked)
+            {
+                if (NrOfDashes < 1)
+                {
+                    message = "Number of dashes must be at least 1";
+                    return false;
+                }
+                // Small tolerance so an exact fit is not rejected by rounding of the distance.
+                if (NrOfDashes * DashLength > totalDist + 1e-9)
+                {
+                    message = "Dashes do not fit between the points";
+                    return false;
+                }
+            }
+            message = string.Empty;
+            return true;
         }
 
         private void CalculateDashLine()
@@ -135,27 +255,13 @@
             double totalDist = CalculateDistance();
             Vector3 dirVect = (EndPoint - StartPoint).Normalized();
 
-            //Calculate number of dashes
-            if (!SpacingCheckBox.Checked) // Case Dash and space length set by user
-            {
-                // N dashes with N-1 gaps fit when N*dash + (N-1)*space <= total. With 0.1 m, dash
-                // 0.01 and space 0.005: (0.105)/(0.015) = 7 dashes. Rounding to 4 places first
-                // keeps a result like 6.99999 from truncating to 6.
-                NrOfDashes = (int)System.Math.Round((totalDist + SpaceLength) / (DashLength + SpaceLength),4);
-            }
-            //Else case for automatic Spacing NrOfDashes already calculated in backwards direction.
-
-            double calculatedSpaceLength = SpaceLength;
-            if (SpacingCheckBox.Checked)
-            {
-                // Gaps share whatever the dashes leave. With 0.1 m, 5 dashes of 0.01: (0.1 -
-                // 0.05)/4 = 0.0125.
-                calculatedSpaceLength = (totalDist - NrOfDashes * DashLength) / (NrOfDashes - 1);
-            }
+            //Calculate number of dashes and the space between them
+            int nrOfDashes = GetNrOfDashes(totalDist);
+            double calculatedSpaceLength = GetSpaceLength(totalDist, nrOfDashes);
 
             //Calculate Dashes
             Vector3 corner = StartPoint;
-            for (int i = 0; i < NrOfDashes; i++)
+            for (int i = 0; i < nrOfDashes; i++)
             {
 
                 Vector3 corner1 = corner;
@@ -223,6 +329,8 @@
             EndPointControl.Value = new Vector3(0, 0, 0);
             DashLengthNumUD.Value = 0;
             SpaceLengthNumUD.Value = 0;
+            // Controls that already held 0 raised no event, so refresh the layout text here.
+            UpdateLayoutText();
         }
         public void SetDefaultFocus()
         {
@@ -242,14 +350,29 @@
             return false;
 
         }
+        /// <summary>
+        /// Returns true if the current points, lengths and dash count give a dashed line that can
+        /// be created.
+        /// </summary>
+        public bool IsDashSettingsValid()
+        {
+            string message;
+            return ValidateDashSettings(out message);
+        }
         public Part CreateDashLine(string name)
         {
 
             Part retPart = new Part();
-            // With an empty name the returned part is unnamed, has no bodies and is not added to
-            // the station.
+            // With an empty name or invalid settings the returned part is unnamed, has no bodies
+            // and is not added to the station.
             if (!string.IsNullOrEmpty(name))
             {
+                string message;
+                if (!ValidateDashSettings(out message))
+                {
+                    Logger.AddMessage("Dashed line not created: " + message);
+                    return retPart;
+                }
                 // Start undo step
                 Project.UndoContext.BeginUndoStep("Create dashed Line");
                 // The finally block always closes the undo step opened above, even when building
@@ -314,6 +437,7 @@
             this.NrOfDashesLabel = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.ReferenceComboBox = new System.Windows.Forms.ComboBox();
+            this.LayoutLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DashLengthNumUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SpaceLengthNumUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NrOfDashesNumUD)).BeginInit();
@@ -450,6 +574,7 @@
             this.CenterCheckBox.TabIndex = 13;
             this.CenterCheckBox.Text = "Centered";
             this.CenterCheckBox.UseVisualStyleBackColor = true;
+            this.CenterCheckBox.CheckedChanged += new System.EventHandler(this.CenterCheckBox_CheckedChanged);
             // 
             // SpacingCheckBox
             // 
@@ -509,11 +634,22 @@
             this.ReferenceComboBox.TabIndex = 19;
             this.ReferenceComboBox.SelectedIndexChanged += new System.EventHandler(this.ReferenceComboBox_SelectedIndexChanged);
             // 
+            // LayoutLabel
+            // 
+            this.LayoutLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LayoutLabel.Location = new System.Drawing.Point(2, 455);
+            this.LayoutLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.LayoutLabel.Name = "LayoutLabel";
+            this.LayoutLabel.Size = new System.Drawing.Size(200, 40);
+            this.LayoutLabel.TabIndex = 20;
+            // 
             // ucDashedLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
+            this.Controls.Add(this.LayoutLabel);
             this.Controls.Add(this.ReferenceComboBox);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.NrOfDashesLabel);
@@ -530,7 +666,7 @@
             this.Controls.Add(this.StartPointControl);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "ucDashedLine";
-            this.Size = new System.Drawing.Size(220, 453);
+            this.Size = new System.Drawing.Size(220, 500);
             ((System.ComponentModel.ISupportInitialize)(this.DashLengthNumUD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SpaceLengthNumUD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NrOfDashesNumUD)).EndInit();
@@ -557,6 +693,7 @@
         private System.Windows.Forms.Label NrOfDashesLabel;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ComboBox ReferenceComboBox;
+        private System.Windows.Forms.Label LayoutLabel;
 
     }
 }
